Several cases here claim that an order has no effect, yet they look only once, as soon as the order is answered. Since accepted orders take effect some frames later, a refused pillar, device or wind that still gets through would go unnoticed. The terraformation device is likewise never shown to wait for the end of the turn. Keep watching over the following frames that nothing happens. Also cover a wind refused while another is set, and two empires bidding for winter immunity, where the higher bid should win even when it is not the user's.

The refusal case posts three pillar orders, sees PreprocessHasFailed for each, and then asks the pillar service once whether any position is occupied. No frame runs between the last refusal and that question. Yet the same case, a few lines further on, has to call RunFramesUntil after a device order answered Processed, because the device is not there yet when the answer comes back. So the answer and the effect are separate events, and a look taken right after the answer says little about the effect.

Take a server that answers PreprocessHasFailed but, through some fault, still lets the pillar through five frames later. With the present lines, Assert.Empty runs at frame zero, finds nothing and passes, and nothing after it looks at the pillars again. If the same emptiness is checked again after each following frame, the check after the fifth one fails. That is the difference I want.

The device half of the case has a worse version of the same gap. The first device order is refused for want of the trait, but nothing is asserted about the map at that point. The trait is then added, the same order is posted again, and the case waits until a device stands where the settlers are. A device wrongly placed by the first, refused order would satisfy that wait just as well, so the mistake would be hidden by the success that follows. Watching for an empty list of device positions before the trait is given closes it.

The last line of that case, which counts a single device after the order refused for being next to another, has the same shape as the pillar one. It should hold over the frames that follow too, not only in the instant after the answer.

What I need is the opposite of RunFramesUntil. That helper runs up to 300 frames and stops as soon as its condition becomes true, which suits something that must happen. For something that must not happen, I want a helper that runs a fixed number of frames and looks every time. I add it beside the existing one as RunFramesChecking, and leave RunFramesUntil alone, since other test classes call it and rely on its present signature.

I let the new helper take an Action rather than a Func of bool. The checks concerned are already written as xUnit assertions such as Assert.Empty and Assert.Single, and passing them whole keeps their failure messages, which show what was found. A bool would reduce every failure to an expected true. It also lets one watch hold several assertions together, which the terraformation and wind cases need.

The check runs once before the first frame and then after each one, so the immediate look the present lines take is kept and nothing is loosened. For the length I settle on 60 frames. It is a judgement, not a derived figure: 300 is the ceiling for something expected to arrive, and spending that in full at every watch would make these cases heavier, because a watch never ends early when all is well. An effect arriving after frame 60 would still escape, and I accept that.

An alternative would be to post an accepted order after each refused one and wait for it, reasoning that the refused one's effect would have come first. That relies on the order in which effects are applied, which I would have to check, and in the device case it is precisely the later success that hides the fault. A plain run of frames assumes less.

The terraformation case has a timing claim it does not prove. It ends the turn and then waits until the device has gone, then checks the terrain. If the device worked and vanished during the turn, before ResearchTests.EndTurn is called, the wait would be satisfied at once and the terrain assertions would still pass. So before the turn ends I watch that the device is in position, that its charges remain 0, that the terrain of the east and west tiles is what it was, and that the terraform state still holds the inland waters value for the east tile. I record both terrains first instead of comparing with inland waters, because the starting terrain of the tile is not something I want to assume.

The wind case refuses direction 6 and goes straight on to set a valid wind, direction 4 with strength 2. If the refused one were applied late, the next order would probably cover it up. I add a watch after the refusal that the controlled wind stays invalid. That fits the wait that follows, which treats a valid controlled wind as the sign that the accepted order has landed.

That still leaves the refusal untested when there is already something to lose. A new case sets the wind 4, 2, waits for it, posts 6, 1, and then watches that both the controlled wind and the last wind told through WindChange are still 4, 2. It launches to the first turn, so that the start of that turn does not fall inside the watch, where it might plausibly bring a wind of its own. It unsubscribes in a finally block, as the existing case does.

For winter immunity, the present ending finds the user's bid of 4 recorded, the user's empire tagged, and the second empire not tagged at that moment. The last part becomes a watch, because the tag may well reach different empires on different frames. However, code that simply made the user's empire immune whatever was bid would pass those lines as they stand.

So I add a case where the user bids 3 and the second empire bids 4. Settling the bids should tag the second empire and never the user's. Against the faulty rule that always favours the user, the wait for the second empire's tag runs out and the case fails; under the right rule it succeeds and the watch on the user's empire stays quiet. I keep 4 as the winning amount because it is an amount the existing case already sees settled. Equal bids I leave out: nothing here says who should win a tie, and a test should not invent that rule.

The things to confirm when these run are that no season or turn event falls inside a watch, and that the second empire's bid is recorded the same way as the user's. Both are probably so, since the user does not end the turn during any watch and the bid is made by empire index. Every existing assertion remains, either where it was or inside a watch that makes it at least once at the same point.

@@ -73,6 +73,18 @@
 			device.DismantlingArmyGUID = GameEntityGUID.Zero;
 			Assert.Equal(settlers.WorldPosition, Assert.Single(game.Services.GetService<ITerraformDeviceRepositoryService>().AsEnumerable(empire.Index)).WorldPosition);
 
+			// Until the turn ends the device stays uncharged and its tiles keep their terrain.
+			byte eastTerrain = game.World.TerrainMap.GetValue(east);
+			byte westTerrain = game.World.TerrainMap.GetValue(west);
+			GameWorldOrderTests.RunFramesChecking(() =>
+			{
+				Assert.True(terraformDeviceService.HasDeviceInPosition(settlers.WorldPosition));
+				Assert.Equal(0f, device.Charges);
+				Assert.Equal(eastTerrain, game.World.TerrainMap.GetValue(east));
+				Assert.Equal(westTerrain, game.World.TerrainMap.GetValue(west));
+				Assert.Equal(inlandWaters, ((GridMap<byte>)game.World.Atlas.GetMap(WorldAtlas.Maps.TerraformState)).GetValue(east));
+			});
+
 			ResearchTests.EndTurn();
 			GameWorldOrderTests.RunFramesUntil(() => !terraformDeviceService.HasDeviceInPosition(settlers.WorldPosition));
 			Assert.Equal(inlandWaters, game.World.TerrainMap.GetValue(east));
@@ -121,16 +133,17 @@
 			GameWorldOrderTests.AddFactionTrait(empire, "FactionTraitPillarActivated");
 			Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(playerController, new OrderBuyoutAndActivatePillar(empire.Index, "PillarDefinitionSwiftness", unseen)));
 			Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(playerController, new OrderBuyoutAndActivatePillar(empire.Index, "GameWorldOrderTestsNoPillar", seen)));
-			Assert.Empty(game.Services.GetService<IPillarService>().GetPositionsOccupiedByPillars());
+			GameWorldOrderTests.RunFramesChecking(() => Assert.Empty(game.Services.GetService<IPillarService>().GetPositionsOccupiedByPillars()));
 
 			OrderBuyoutAndPlaceTerraformationDevice device = new OrderBuyoutAndPlaceTerraformationDevice(empire.Index, settlers.GUID, "ArmyActionTerraform", "TerraformDevice1");
 			Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(playerController, device));
+			GameWorldOrderTests.RunFramesChecking(() => Assert.Empty(game.Services.GetService<ITerraformDeviceService>().GetDevicesPositions()));
 			GameWorldOrderTests.AddFactionTrait(empire, "FactionTraitFlames1");
 			Assert.Equal(PostOrderResponse.Processed, ResearchTests.Post(playerController, device));
 			GameWorldOrderTests.RunFramesUntil(() => game.Services.GetService<ITerraformDeviceService>().HasDeviceInPosition(settlers.WorldPosition));
 			Assert.True(game.Services.GetService<ITerraformDeviceService>().IsPositionNextToDevice(seen));
 			Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(playerController, new OrderBuyoutAndPlaceTerraformationDevice(empire.Index, settlers.GUID, "ArmyActionTerraform", "TerraformDevice1")));
-			Assert.Single(game.Services.GetService<ITerraformDeviceService>().GetDevicesPositions());
+			GameWorldOrderTests.RunFramesChecking(() => Assert.Single(game.Services.GetService<ITerraformDeviceService>().GetDevicesPositions()));
 		}
 
 		/// <summary>
@@ -177,6 +190,7 @@
 			try
 			{
 				Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(playerController, new OrderSetWindPreferences(6, 1)));
+				GameWorldOrderTests.RunFramesChecking(() => Assert.False(weatherService.ControlledWind.IsValid()));
 				Assert.Equal(PostOrderResponse.Processed, ResearchTests.Post(playerController, new OrderSetWindPreferences(4, 2)));
 				GameWorldOrderTests.RunFramesUntil(() => weatherService.ControlledWind.IsValid());
 				Assert.Equal(new Wind(4, 2), weatherService.ControlledWind);
@@ -189,6 +203,37 @@
 		}
 
 		/// <summary>
+		/// A wind refused while another is set leaves that one in place, and the weather manager
+		/// tells of no other.
+		/// </summary>
+		[Fact]
+		public void AWindRefusedLeavesTheOneSetBeforeIt()
+		{
+			global::PlayerController playerController = GameWorldOrderTests.LaunchGameToTheFirstTurn();
+			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
+			IWeatherService weatherService = game.Services.GetService<IWeatherService>();
+			Wind told = Wind.Invalid;
+			EventHandler<WindChangeEventArgs> windChange = (object sender, WindChangeEventArgs e) => told = e.NewWind;
+			weatherService.WindChange += windChange;
+			try
+			{
+				Assert.Equal(PostOrderResponse.Processed, ResearchTests.Post(playerController, new OrderSetWindPreferences(4, 2)));
+				GameWorldOrderTests.RunFramesUntil(() => weatherService.ControlledWind.IsValid());
+
+				Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(playerController, new OrderSetWindPreferences(6, 1)));
+				GameWorldOrderTests.RunFramesChecking(() =>
+				{
+					Assert.Equal(new Wind(4, 2), weatherService.ControlledWind);
+					Assert.Equal(new Wind(4, 2), told);
+				});
+			}
+			finally
+			{
+				weatherService.WindChange -= windChange;
+			}
+		}
+
+		/// <summary>
 		/// The bids for immunity the season manager records are settled as the winter begins (the
 		/// season manager posts it through the server): the best bidder becomes immune to it.
 		/// </summary>
@@ -204,7 +249,29 @@
 			Assert.Equal(PostOrderResponse.Processed, ResearchTests.Post(empire.PlayerControllers.Server, new OrderUpdateWinterImmunityBids(true)));
 			GameWorldOrderTests.RunFramesUntil(() => empire.SimulationObject.Tags.Contains(SeasonEffect.WinterEffectImmunity));
 			Assert.Equal(4, seasonService.GetImmunityBid(empire.Index));
-			Assert.False(game.Empires[1].SimulationObject.Tags.Contains(SeasonEffect.WinterEffectImmunity));
+			GameWorldOrderTests.RunFramesChecking(() => Assert.False(game.Empires[1].SimulationObject.Tags.Contains(SeasonEffect.WinterEffectImmunity)));
+		}
+
+		/// <summary>
+		/// When two empires bid for immunity the higher bid wins, whoever made it: the second
+		/// empire becomes immune, and the user's, which bid less, does not.
+		/// </summary>
+		[Fact]
+		public void TheLowerBidForImmunityLeavesItsEmpireExposedToTheWinter()
+		{
+			global::PlayerController playerController = GameWorldOrderTests.LaunchGameToTheFirstTurn();
+			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
+			global::Empire empire = (global::Empire)playerController.Empire;
+			global::Empire other = (global::Empire)game.Empires[1];
+			ISeasonService seasonService = game.Services.GetService<ISeasonService>();
+			seasonService.WinterImmunityBid(empire.Index, 3);
+			seasonService.WinterImmunityBid(other.Index, 4);
+
+			Assert.Equal(PostOrderResponse.Processed, ResearchTests.Post(empire.PlayerControllers.Server, new OrderUpdateWinterImmunityBids(true)));
+			GameWorldOrderTests.RunFramesUntil(() => other.SimulationObject.Tags.Contains(SeasonEffect.WinterEffectImmunity));
+			Assert.Equal(3, seasonService.GetImmunityBid(empire.Index));
+			Assert.Equal(4, seasonService.GetImmunityBid(other.Index));
+			GameWorldOrderTests.RunFramesChecking(() => Assert.False(empire.SimulationObject.Tags.Contains(SeasonEffect.WinterEffectImmunity)));
 		}
 
 		/// <summary>
@@ -255,6 +322,21 @@
 			return departmentOfTheInterior.Cities[0];
 		}
 
+		/// <summary>
+		/// Runs a fixed number of frames, making the check before the first and after each of them:
+		/// for what must not happen, which a single look right after an order's answer would miss
+		/// when it comes some frames later.
+		/// </summary>
+		internal static void RunFramesChecking(Action check)
+		{
+			check();
+			for (int frame = 0; frame < 60; frame++)
+			{
+				UnityEngine.PlayerLoop.RunFrame();
+				check();
+			}
+		}
+
 		internal static void RunFramesUntil(Func<bool> done)
 		{
 			for (int frame = 0; frame < 300 && !done(); frame++)
